The Save button on the general settings page doesn't mean "you have unsaved changes". Any key released in the time box enables it, even arrow keys or Tab. Re-picking the original option in a combo box also keeps it enabled. A mistyped time goes unnoticed until Save is clicked and an error dialog appears.

Save should be enabled only when the page really differs from the stored language and schedule. It should stay disabled while the time in use is invalid, and an invalid time should be marked on the box itself as the user types, including after a paste.

Today every change handler ends in the same line: if the page is loaded, set `btnSave.IsEnabled = true`. The `IsLoaded` guard keeps the constructor's own preselection from counting as an edit. After loading, though, the button is only ever switched on, never off. `TbAt_KeyUp` reacts to every key release, so Tab, Shift or an arrow key enables Save without any change. A user who moves the interval from Weekly to Daily and back to Weekly also sees Save enabled, though the page again matches the config exactly. The button gives no reliable sign of unsaved changes.

The time box has a second gap. The text is checked only inside `btnSave_Click`, through `TimeSpan.TryParseExact` with `h\:mm` and the invariant culture. A user who types "9.05" gets no hint, Save is enabled, and only a click brings up the InvalidTimeFormatDesc dialog. Text pasted with the mouse from the context menu raises no KeyUp at all, so it does not enable Save even when it is a real change. The same parse-and-dialog block also appears twice in the save handler, once for Daily and once in the default branch, word for word.

My plan is to make Save's state a function of the page rather than of the last event. I will keep the values the page opened with and recompute the button's state on every change. For the language, the baseline already exists in `currentLanguage`. For the schedule I will record the interval, day and time from `ConfigReader.CurrentInterval` in the constructor. The combo box preselection and the initial `tbAt.Text` will then use those recorded values, so the baseline and what the controls show come from the same read.

The recompute compares the selections with that baseline, but only the fields the chosen interval actually uses. The save handler ignores day and time for Never and ignores the day for Daily. Weekly, Monthly and any other value take both, through the default branch. The comparison mirrors that. With Never, a changed time or day makes no difference. With Daily, a different weekday does not count. A different interval always counts.

Times are compared by hour and minute only. The stored time can carry seconds: for Never, the save handler writes `DateTime.Now.TimeOfDay`, and the box shows that value as `hh\:mm`. Reading the box back with `h\:mm` loses the seconds. A plain TimeSpan comparison would therefore report a change the moment the user retypes the same time. A small `sameHourAndMinute` helper avoids this.

Validity feeds into the same decision. When the interval uses a time and the text does not parse, Save stays disabled whatever else changed. The time box is also marked: its border turns red, the tooltip shows the existing localized InvalidTimeFormatDesc string, and the same text is set as automation help text. The file already sets automation names, so screen reader users should get the hint too. When the text becomes valid again, or the interval switches to Never so the box is hidden, the border brush and tooltip the box was styled with are restored. Those two values are captured in the constructor rather than cleared to null, so any styling from the markup survives. The brushes need `System.Windows.Media`, which joins the imports.

To catch pastes, the constructor subscribes to `tbAt.TextChanged`. It does so after the initial text has been assigned, so filling the box is not treated as user input. `TbAt_KeyUp` stays because the markup probably wires it up by name. It now calls the same recompute instead of forcing the button on. Both paths are cheap, so running the recompute twice for a typed key does no harm. The doc comment on `TbAt_KeyUp`, which says that even keys leaving the text unchanged enable Save, is no longer true and gets rewritten. The file's header comment, which describes the old enable-once behaviour, is updated as well.

The four handlers keep their `IsLoaded` guard. During construction the combo boxes are filled one after another, so while the language box is being preselected the interval and day boxes are still empty. Rather than rely on the guard alone, the recompute reads each key through a helper that falls back to the baseline when `SelectedItem` is null. At the end of the constructor there is one explicit recompute, so the initial state of Save comes from the page itself. Whatever the markup sets, the button is disabled on open. `CbUpdatesInterval_SelectionChanged` keeps its visibility switch unchanged and then calls the recompute. Switching to Never therefore also clears any invalid-time marking on the now hidden box.

In the save handler, the two copies of the parse and error dialog become calls to `tryGetEnteredTime` and `showInvalidTimeMessage`. I keep the check and the dialog, not only the disabled button. The handler should not trust the button state, since Save can still be reached through a default-button key or some other route, and the dialog texts stay exactly as they are. The order of writing the config, rescheduling the task and navigating back is unchanged, as is what gets written.

I considered a simpler fix: keep the event-driven approach and have KeyUp compare old and new text. It would still leave the combo-box round trip enabling Save, still miss pastes, and still scatter the logic across four handlers. Another option would be disabling the key handler entirely and validating only on Save. That fixes the phantom enabling but keeps the late error dialog. A single recompute from baseline plus current state handles every case the same way and keeps the rules in one place.

Some edge cases. If the scheduler utility is unavailable, the interval, day and time controls are disabled. They keep their preselected values, so only the language can make the page dirty, which is right. If the config holds a language or interval with no matching enum entry, a combo box may have no selection. The null-tolerant key helper then treats that field as unchanged instead of throwing in the recompute. Hour values above 23 fail the `h` specifier and are marked invalid, as the save handler would have rejected them anyway.

Take a page that opens with Weekly, Monday and 09:05, where the user presses Tab and then Right in the time box. Today Save becomes enabled. With the new lines the recompute finds the text still "09:05", parsed as 9 hours 5 minutes, equal to the stored time, so Save stays disabled. If the user instead types "9.05", today Save is enabled and clicking it opens the error dialog. Now the parse fails and the interval is Weekly, so the box turns red with the localized hint and Save stays disabled. Typing "10:30" clears the mark and enables Save.

A second case: Daily at 07:00, and the user changes the weekday box, which is hidden for Daily. Today that enables Save. Now the day is ignored for Daily, so nothing changes. Changing the interval to Never and back to Daily leaves Save enabled and then disabled again.

A test should pin down the following. Save starts disabled. Non-editing keys keep it disabled. A changed and then reverted selection returns it to disabled. A time differing only in seconds from the stored one counts as unchanged. An invalid time disables Save only while the interval uses a time. A language change alone with Never selected enables Save even if the hidden box holds garbage. The save handler still shows the invalid-time dialog if it is reached with a bad time.

@@ -2,8 +2,9 @@
  * Settings page where the user picks the interface language and how often the scheduled update
  * task runs, then saves both. The constructor fills three combo boxes from enum values. Each entry
  * pairs a key with localized display text, and the values read from ConfigReader are preselected.
- * Selection and key events enable Save only once the page has loaded, so the constructor's own
- * preselection does not count as an edit. Save validates the time text, writes the config,
+ * Once the page has loaded, every selection, key or text change recomputes whether Save is
+ * enabled: only while the page differs from the values it opened with and any time in use is
+ * valid. An invalid time is marked on the time box itself. Save validates the time text, writes the config,
  * reschedules the task through WinTaskSchedulerUtil and returns to the settings categories page.
  * Cancel returns without saving.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Lorbenia.Beldebex.DUpdater.Utils;
 
 namespace Lorbenia.Beldebex.DUpdater.AutoUpdaterDotNET.WPF
@@ -44,11 +46,29 @@
         /// Only passed on to SettingsCategories when this page navigates back.
         /// </summary>
         private readonly bool showCheckUpdatesButton;
+        /// <summary>
+        /// Schedule read from the config when the page opened. Save is enabled only while the
+        /// controls describe something different from it or from currentLanguage.
+        /// </summary>
+        private readonly WinTaskSchedulerUtil.Interval originalInterval;
+        private readonly DayOfWeek originalDay;
+        private readonly TimeSpan originalTime;
+        /// <summary>
+        /// Border and tooltip of the time box as styled, restored once an invalid time is
+        /// corrected or no longer used.
+        /// </summary>
+        private readonly Brush defaultTimeBorderBrush;
+        private readonly object defaultTimeToolTip;
 
         public GeneralSettingPage(bool showCheckUpdatesButton)
         {
             InitializeComponent();
             this.showCheckUpdatesButton = showCheckUpdatesButton;
+            originalInterval = ConfigReader.CurrentInterval.Interval;
+            originalDay = ConfigReader.CurrentInterval.Day;
+            originalTime = ConfigReader.CurrentInterval.Time;
+            defaultTimeBorderBrush = tbAt.BorderBrush;
+            defaultTimeToolTip = tbAt.ToolTip;
             // currentLanguage must be set here, before the day list below takes its day names from
             // this language's culture.
             LanguageReader.ParseLanguage(ConfigReader.CurrentLanguage, out currentLanguage);
@@ -76,7 +96,7 @@
                     Value = calitalizeFirstLetter(LanguageReader.GetString("WinTaskSchedulerUtil.Interval." + interval))
                 };
                 cbUpdatesInterval.Items.Add(item);
-                if (interval.Equals(ConfigReader.CurrentInterval.Interval))
+                if (interval.Equals(originalInterval))
                 {
                     cbUpdatesInterval.SelectedItem = item;
                 }
@@ -93,14 +113,14 @@
                     Value = calitalizeFirstLetter(new CultureInfo(currentLanguage.ToString().ToLower()).DateTimeFormat.GetDayName(day))
                 };
                 cbEvery.Items.Add(item);
-                if (day.Equals(ConfigReader.CurrentInterval.Day))
+                if (day.Equals(originalDay))
                 {
                     cbEvery.SelectedItem = item;
                 }
             }
             // Shows the stored time with two-digit hours and minutes regardless of culture, e.g. 9
             // hours 5 minutes as 09:05.
-            tbAt.Text = ConfigReader.CurrentInterval.Time.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+            tbAt.Text = originalTime.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
             // Without the task scheduler the schedule controls are disabled, while the language
             // box stays usable.
             if (!WinTaskSchedulerUtil.IsSchedulerUtilAvailable())
@@ -109,6 +129,11 @@
                 cbEvery.IsEnabled = false;
                 tbAt.IsEnabled = false;
             }
+            // Subscribed only now so that filling the box above is not seen as an edit. This also
+            // catches text pasted with the mouse, which raises no KeyUp.
+            tbAt.TextChanged += TbAt_TextChanged;
+            // Nothing differs from the stored values yet, so this leaves Save disabled.
+            updateSaveState();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -138,14 +163,10 @@
                     break;
                 case WinTaskSchedulerUtil.Interval.Daily:
                     //day is not important
-                    if (!TimeSpan.TryParseExact(tbAt.Text, @"h\:mm", CultureInfo.InvariantCulture, out time))
+                    // Save is normally disabled for an invalid time, but the handler still checks.
+                    if (!tryGetEnteredTime(out time))
                     {
-                        new Message(Message.MessageType.Error)
-                        {
-                            MessageDescription = LanguageReader.GetString("GeneralSettingsPage.Code.InvalidTimeFormatDesc"),
-                            MessageDetail = LanguageReader.GetString("GeneralSettingsPage.Code.InvalidTimeFormatDetail"),
-                            Owner = PageSwitcher.pageSwitcher
-                        }.ShowDialog();
+                        showInvalidTimeMessage();
                         return;
                     }
                     break;
@@ -154,14 +175,9 @@
                 default:
                 {
                     day = ((GeneralComboboxItem<DayOfWeek>)cbEvery.SelectedItem).Key;
-                    if (!TimeSpan.TryParseExact(tbAt.Text, @"h\:mm", CultureInfo.InvariantCulture, out time))
+                    if (!tryGetEnteredTime(out time))
                     {
-                        new Message(Message.MessageType.Error)
-                        {
-                            MessageDescription = LanguageReader.GetString("GeneralSettingsPage.Code.InvalidTimeFormatDesc"),
-                            MessageDetail = LanguageReader.GetString("GeneralSettingsPage.Code.InvalidTimeFormatDetail"),
-                            Owner = PageSwitcher.pageSwitcher
-                        }.ShowDialog();
+                        showInvalidTimeMessage();
                         return;
                     }
                     break;
@@ -230,6 +246,86 @@
         }
 
         /// <summary>
+        /// Reads the time box as hours and minutes, e.g. "9:05" or "09:05". Returns false when the
+        /// text is not a time in that form.
+        /// </summary>
+        private bool tryGetEnteredTime(out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact(tbAt.Text, @"h\:mm", CultureInfo.InvariantCulture, out time);
+        }
+
+        private static void showInvalidTimeMessage()
+        {
+            new Message(Message.MessageType.Error)
+            {
+                MessageDescription = LanguageReader.GetString("GeneralSettingsPage.Code.InvalidTimeFormatDesc"),
+                MessageDetail = LanguageReader.GetString("GeneralSettingsPage.Code.InvalidTimeFormatDetail"),
+                Owner = PageSwitcher.pageSwitcher
+            }.ShowDialog();
+        }
+
+        /// <summary>
+        /// Key of the selected entry, or the fallback while the combo box has no selection yet.
+        /// </summary>
+        private static T selectedKey<T>(ComboBox comboBox, T fallback)
+        {
+            var item = comboBox.SelectedItem as GeneralComboboxItem<T>;
+            return item == null ? fallback : item.Key;
+        }
+
+        /// <summary>
+        /// The box shows and reads only hours and minutes, so seconds in the stored time must not
+        /// count as a difference.
+        /// </summary>
+        private static bool sameHourAndMinute(TimeSpan first, TimeSpan second)
+        {
+            return first.Hours == second.Hours && first.Minutes == second.Minutes;
+        }
+
+        /// <summary>
+        /// Enables Save only while the page differs from the values it opened with and, if the
+        /// chosen interval uses a time, that time is valid. Day and time count only for the
+        /// intervals that use them, as in the save handler.
+        /// </summary>
+        private void updateSaveState()
+        {
+            LanguageReader.SupportedLanguages language = selectedKey(cbLanguage, currentLanguage);
+            WinTaskSchedulerUtil.Interval interval = selectedKey(cbUpdatesInterval, originalInterval);
+            DayOfWeek day = selectedKey(cbEvery, originalDay);
+            bool usesTime = interval != WinTaskSchedulerUtil.Interval.Never;
+            bool usesDay = usesTime && interval != WinTaskSchedulerUtil.Interval.Daily;
+            TimeSpan time;
+            bool timeValid = tryGetEnteredTime(out time);
+            markTimeValidity(!usesTime || timeValid);
+            bool changed = !language.Equals(currentLanguage)
+                || interval != originalInterval
+                || (usesDay && day != originalDay)
+                || (usesTime && timeValid && !sameHourAndMinute(time, originalTime));
+            btnSave.IsEnabled = changed && (!usesTime || timeValid);
+        }
+
+        /// <summary>
+        /// Marks an invalid time on the box with a red border and the localized hint as tooltip and
+        /// automation help text, or restores the box's own look.
+        /// </summary>
+        private void markTimeValidity(bool valid)
+        {
+            if (valid)
+            {
+                tbAt.BorderBrush = defaultTimeBorderBrush;
+                tbAt.ToolTip = defaultTimeToolTip;
+                tbAt.ClearValue(AutomationProperties.HelpTextProperty);
+            }
+            else
+            {
+                string description = LanguageReader.GetString("GeneralSettingsPage.Code.InvalidTimeFormatDesc");
+                tbAt.BorderBrush = Brushes.Red;
+                tbAt.ToolTip = description;
+                AutomationProperties.SetHelpText(tbAt, description);
+            }
+        }
+
+        /// <summary>
         /// Shows only the controls that apply to the chosen interval: Never hides time and day,
         /// Daily shows only the time, and Weekly and Monthly show both.
         /// </summary>
@@ -264,32 +360,38 @@
                     cbEvery.Visibility = Visibility.Visible;
                     break;
             }
-            // IsLoaded is false while the constructor preselects entries, so only changes after
-            // loading enable Save.
-            if (IsLoaded)
-                btnSave.IsEnabled = true;
+            // IsLoaded is false while the constructor preselects entries; the constructor
+            // computes the initial state itself once all boxes are filled.
+            if (IsLoaded)
+                updateSaveState();
         }
 
         private void CbLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (IsLoaded)
-                btnSave.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Fires on every key release in the time box, so even keys that leave the text unchanged
-        /// enable Save.
+                updateSaveState();
+        }
+
+        /// <summary>
+        /// Fires on every key release in the time box. Keys that leave the text unchanged do not
+        /// enable Save, because the state is recomputed from the text itself.
         /// </summary>
         private void TbAt_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (IsLoaded)
-                btnSave.IsEnabled = true;
+                updateSaveState();
+        }
+
+        private void TbAt_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (IsLoaded)
+                updateSaveState();
         }
 
         private void CbEvery_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (IsLoaded)
-                btnSave.IsEnabled = true;
+                updateSaveState();
         }
     }
 }
